The change log for entity settings numbers its rows so that the old-value row and the new-value row of one update carry the same Sequence_Id. That fails in two cases. If a setting was deleted and later added again, the first update logs the two rows under different numbers. If a setting has no log rows yet, the old-value row, or the row for a delete, is stored with no number at all. Both rows of an update should always share one number, and every logged row should have one. Added settings should still start at 1, and rows already logged stay as they are.

The audit insert works out Sequence_Id in three ways. An "I" row always gets the literal 1. "UO" and "D" take the most recent log row for the entity and setting, ordered by Audit_Action_At, and add one. "UN" takes MAX(Sequence_Id) over all the pair's log rows. The last two rules agree only while the most recent row also holds the highest number, and nothing guarantees that, because an insert sends the numbering back to 1.

Take entity 5 and setting 12 with this history: insert 1, update 2 and 2, delete 3, then a new insert at 1. On the next update, "UO" finds the latest row at 1 and writes 2. "UN" then asks for the maximum, finds the 3 left by the old delete, and writes 3. The two halves of one update no longer match. With a longer earlier life the gap is wider: if the old maximum is 9, the pair comes out as 2 and 9. With the new rule "UN" reads the row "UO" has just written, so both halves are 2, and the following update gives 3 and 3.

The second fault is the empty history. A setting that exists without any log row gives the "UO" subquery nothing to return, so the row is stored with a NULL Sequence_Id. "UN" then takes the maximum over that single NULL, falls into its CASE, and writes 1. A delete in the same position also stores NULL. Treating a missing number as 0 before adding one makes "UO" and "D" write 1, and "UN" repeats that 1. The same treatment covers pairs whose latest stored row already holds a NULL from an earlier run.

I could instead let inserts continue from the old maximum, which would make MAX safe again for new data. I decide against it for two reasons. Starting at 1 on insert is stated as intended right where it happens, and a reader of the log may rely on it. It also would not help pairs that have already been recreated and whose latest row sits below their maximum; their next update would still split. Reading the latest row in both places fixes those pairs too, without touching what an insert writes.

Since "UO", "D" and "UN" now need the same lookup, I put that subquery in one string, strLastSequence, and let each branch wrap it: plus one for "UO" and "D", unchanged for "UN". Two separately written rules are how the numbers came to disagree, so I want a single definition of the latest row. "UN" keeps its fallback of 1 when nothing is found.

The ordering matters more once "UN" depends on it. Audit_Action_At comes from GetDate(), which has limited resolution and follows the server's local clock. Two rows can tie, and when the clock is set back a newer row can carry an earlier time. "UN" would then pick up some older row instead of its partner. Audit_Id is the highest value in the log plus one, so within a pair it follows the order of writing, and I sort on that alone. For "UO" and "D" this picks the same row as today, except when the clock misleads.

Two limits stay. Two users updating the same setting at the same moment can still interleave, because the reads use nolock, and that is no different today. Rows already stored with split or missing numbers are not repaired. The service calls the delete and the save as before, and neither the parameters nor the method's signature change, so only the logged numbers differ.

A test should save, update, delete, save again and update again for one pair, then check that the last two rows share the number 2. A second should update a setting with an empty log and expect 1 on both rows, and a third should delete such a setting and expect 1. A plain insert followed by two updates should still give 1, then 2 and 2, then 3 and 3.

@@ -26,7 +26,10 @@
     internal class EntityConfig
     {
         /// <summary>
-        /// Writes the audit trail entry of the entity config
+        /// Writes the audit trail entry of the entity config.
+        /// Sequence_Id numbers the changes of one entity/setting pair: "I" starts at 1, "UO" and
+        /// "D" take the number after the pair's latest log row, and "UN" repeats the number of the
+        /// "UO" row written just before it, so both rows of one update can be matched.
         /// </summary>
         /// <param name="I_strOperation">I, UO, UN or D</param>
         /// <returns></returns>
@@ -69,11 +72,19 @@
                 }
 
 
-                // "UN" has its own branch because its Sequence_Id reuses the current maximum for
-                // the entity and setting instead of adding one, so a "UO"/"UN" pair share a
-                // number. For example, if the latest log row for entity 5 and setting 12 has
-                // Sequence_Id 3, "UO" writes 4, and the following "UN" finds a maximum of 4 and
-                // also writes 4. With no log rows for the pair, it writes '1'.
+                // Sequence_Id of the latest log row for the entity and setting, used by "UO", "D"
+                // and "UN" alike. The latest row is not always the one with the highest
+                // Sequence_Id, because an insert after a delete starts again at 1. Audit_Id gives
+                // the order of writing; Audit_Action_At can tie or go back with the server clock.
+                string strLastSequence = "(SELECT Top 1 Sequence_Id FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Entity_Config_Log with (nolock)"
+                    + " Where Entity_Id In (@I_Entity_Id) And Setting_Id In (@I_Setting_Id)"
+                    + " Order By Audit_Id Desc)";
+
+                // "UN" has its own branch because its Sequence_Id repeats that of the latest log
+                // row instead of adding one, so a "UO"/"UN" pair share a number. For example, if
+                // the latest log row for entity 5 and setting 12 has Sequence_Id 3, "UO" writes 4,
+                // and the following "UN" finds that row and also writes 4. With no log rows for
+                // the pair, it writes 1.
                 if (I_strOperation.ToUpper().Trim() == "UN")
                 {
                     // INSERT ... SELECT copies the matching Entity_Config row as it stands now, so
@@ -91,8 +102,7 @@
                     objQuery.AppendLine(" (SELECT CASE WHEN MAX(Audit_Id) IS NULL THEN 1 ELSE MAX(Audit_Id) + 1 END FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Entity_Config_Log with (nolock) ) Audit_Id,");
                     objQuery.AppendLine("Entity_Id,Setting_Id,Config_Value,Misc1,Misc2,Misc3,Created_At,Created_By,Config_Help,Valid_From,Valid_To, ");
                     objQuery.AppendLine(" @strIUDFlag,@strOldNewFlag, @UserID, GetDate(),");
-                    objQuery.AppendLine(" (SELECT SEQ_ID = CASE WHEN MAX(Sequence_Id) IS NULL THEN '1' ELSE MAX(Sequence_Id) END");
-                    objQuery.AppendLine(" FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Entity_Config_Log with (nolock) Where Entity_Id In (@I_Entity_Id) And Setting_Id In (@I_Setting_Id)  )  , ");
+                    objQuery.AppendLine(" ISNULL(" + strLastSequence + ", 1), ");
                     objQuery.AppendLine(" @IP_Address  ");
                     objQuery.AppendLine(" From " + PELRORIO_DBN.Instance().CommonDBName + "..Entity_Config with (nolock) Where Entity_Id In (@I_Entity_Id) And Setting_Id In (@I_Setting_Id)  ");
                 }
@@ -107,18 +117,18 @@
                     objQuery.AppendLine("Entity_Id,Setting_Id,Config_Value,Misc1,Misc2,Misc3,Created_At,Created_By,Config_Help,Valid_From,Valid_To, ");
                     objQuery.AppendLine(" @strIUDFlag,@strOldNewFlag, @UserID, GetDate(),");
 
-                    // An insert always starts the entity/setting sequence at 1.
+                    // An insert always starts the entity/setting sequence at 1, also when the pair
+                    // was deleted before and its earlier log rows hold higher numbers.
                     if ((strIUDFlag == "I") && (strOldNewFlag == "N"))
                     {
                         objQuery.AppendLine("1,");
                     }
                     else
                     {
-                        // "UO" and "D" take the Sequence_Id of the most recent log row for the
-                        // pair, ordered by Audit_Action_At, plus one. If the pair has no earlier
-                        // row, the subquery yields NULL.
-                        objQuery.AppendLine(" (SELECT Top 1 SEQ_ID = Sequence_Id + 1 ");
-                        objQuery.AppendLine(" FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Entity_Config_Log with (nolock) Where Entity_Id In (@I_Entity_Id) And Setting_Id In (@I_Setting_Id) Order By Audit_Action_At Desc )  , ");
+                        // "UO" and "D" take the Sequence_Id of the latest log row for the pair
+                        // plus one. If the pair has no earlier row, or that row holds no number,
+                        // the count starts at 1.
+                        objQuery.AppendLine(" ISNULL(" + strLastSequence + ", 0) + 1, ");
                     }
                     objQuery.AppendLine(" @IP_Address  ");
                     objQuery.AppendLine(" From " + PELRORIO_DBN.Instance().CommonDBName + "..Entity_Config with (nolock) Where Entity_Id In (@I_Entity_Id) And Setting_Id In (@I_Setting_Id)  ");
